Renewing an expired stellarator behaves differently depending on how it happens, and neither way takes effect cleanly. After an automatic renewal the plant still shows the inactive colour and exports no heat for a whole second, even though the price is already paid. After a tap, the bar stays empty until the next tick. In both cases the plant heats generators from a list that was not refreshed while it sat expired. A renewal, whether tapped or automatic, should charge once, show the full bar and active colour straight away, and heat the current neighbours from the next tick on.

Renewal is written out twice today. In OnTouch, a tap on an expired plant with enough money sets the active colour, takes the stellarator price, refreshes the money text, restores the lifetime and plays the renew sound. In the else branch of ExportHeat, auto-replacing does most of the same thing when research slot 26 is unlocked, the money suffices and autoReplacing is on. It charges, refreshes the text and restores the lifetime, but it does not touch the colour or the bar. The two copies have already drifted apart, and each has its own timing problem.

The automatic path is the worse one. When the last tick runs, the active branch exports heat, draws the bar at 1/lifeTime, decrements lifetime to 0, waits a second and calls CheckPositions. On the next pass the loop falls into the else branch. It draws the empty bar, sets inactiveColor and then pays for the renewal. After that it waits another full second before the active branch runs again. So with a lifeTime of 60, a plant that auto-renews spends one second showing as dead and exporting nothing, straight after the money has been taken. Repeated over many plants and many cycles, that is heat the player pays for and never gets.

The tap path has a smaller but visible gap. The tap lands while the coroutine sits in the idle WaitForSeconds of the else branch. OnTouch sets the colour and the lifetime but never calls UpdateLifeBar. The bar stays empty until the wait ends and the active branch draws it, which can take up to a second after the player has paid.

Both paths share a third problem. CheckPositions only runs at the end of the active branch, after its wait, so the generator list is not refreshed while the plant is expired. A plant that sat dead for a while may have lost neighbours, which become null entries and are skipped. It may also have gained neighbours, which are missing from the list. Either way, the first heat pass after a renewal uses a stale list, and the divisor generatorsAmount comes from that same stale state.

I want one renewal routine that both callers use. It checks the money, charges the price, updates the money text, restores the lifetime, calls plantManager.CheckPositions and then shows the new state: the colour from lifetime and a fresh UpdateLifeBar. It returns whether it renewed, so OnTouch can keep its own reactions. The renew sound plays only for a tap, and the not-enough-money message appears only for a tap, exactly as now. The auto path played no sound before and still plays none. Calling CheckPositions from a touch handler is probably safe, since the coroutine already calls it on the main thread between frames and touch events also arrive on the main thread. That still has to be checked against UniversalPlantManager.

For the coroutine, the fix is to attempt the automatic renewal at the top of each loop pass, before choosing a branch. If lifetime is at or below zero and auto-replacing is allowed, the plant tries to renew. If that succeeds, the same pass goes straight into the active branch and exports heat. The else branch is then reached only when the plant is truly still expired, because auto-replacing is off or the money is short. All it has to do is show the inactive colour with the empty bar and wait a second, after which the top-of-loop check runs again. That keeps the old retry-every-second behaviour for a player who is short of money.

One alternative would be to leave the auto-renewal inside the else branch and add a `continue` after it to skip the wait. I prefer the check at the top. It reads as "renew, then tick", it covers a plant loaded with a lifetime of 0 on its very first pass, and the else branch no longer needs any money logic. Another alternative would be to update the bar right after the decrement, so expiry shows at once. I am leaving that alone. The plant did export heat during that last second, and the existing comment deliberately draws the bar before the decrement.

I split the allow check into a small predicate that combines unlockedTech[26] with autoReplacing and leaves the money test to the renewal routine. The original condition combined all three. Keeping money in one place means the tap and the auto path cannot disagree about the comparison. Both stay "money at least price": the routine refuses only when money is strictly below price. I also split out a state-display helper that sets activeColor or inactiveColor from lifetime and redraws the bar, so the idle branch and the renewal share the same rendering.

Here is the expiry case under the new lines, with lifeTime 60 and enough money. The last tick exports heat, draws 1/60 and decrements to 0, then waits and calls CheckPositions. At the top of the next pass, lifetime is 0 and auto-replacing is allowed. The renewal charges the price, sets lifetime to 60, refreshes the list again and shows the active colour with a full bar. The active branch then exports heat, draws the full bar and decrements to 59 in that same pass. The idle second is gone. CheckPositions does run twice back to back in this case, which is harmless.

For a tap on an expired plant with enough money, the new lines charge the price, set lifetime to 60, refresh the generators, set the active colour and draw the full bar before the sound plays. The coroutine finishes whatever is left of its idle wait. On the next pass the top check does nothing because lifetime is now 60, and the active branch runs as before. With too little money, TryRenew returns false before touching anything, and the message shows as it does today.

Some edge cases need attention. A lifetime below zero, perhaps from restored data, still counts as expired, because every check uses "at or below zero" or "above zero", and Lerp clamps the bar to pointA. A loaded plant keeps working, since the restore code only assigns lifetime, which these changes still treat the same way. A tap on a live plant still opens the info window unchanged. The comments have to follow the code: the class summary should describe both ways of renewing, the OnTouch summary should mention renewal, and the note about the else branch drawing the empty bar should also credit the renewal routine with drawing the full bar.

A test should pin down three things. After an automatic renewal, heat reaches the generators in the same loop pass, not a second later. After a tap renewal, the bar's scale is (1, 1) and the colour is activeColor immediately. A renewal with money exactly equal to price succeeds, while one a unit short leaves both money and lifetime untouched on either path.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plant with a lifetime counted in one-second ticks. While alive it splits its heat among the
-/// manager's generators, and once expired it can be renewed for the stellarator price.
+/// manager's generators, and once expired it can be renewed for the stellarator price, either by a
+/// tap or automatically when auto-replacing is researched and switched on. Both ways of renewing
+/// charge the same price, refresh the generator list and show the full bar at once.
 /// </summary>
 public class Stellerator : Building {
 	private UniversalPlantManager	plantManager;
@@ -46,16 +48,13 @@
 
 	/// <summary>
 	/// Raised for every single-finger frame. Only a finished tap on this collider acts, and only
-	/// with no drag and outside build and delete modes.
+	/// with no drag and outside build and delete modes. An expired plant is renewed when the money
+	/// suffices; a live one opens its info window.
 	/// </summary>
 	void OnTouch(Touch touch, Collider2D hit, bool touchMoved, bool canTouch){
 		if (touch.phase == TouchPhase.Ended && canTouch && hit && hit == gameObject.GetComponent<Collider2D>() && !touchMoved && !Reactor.GUI.Instance.buildMode && !Reactor.GUI.Instance.deleteMode) {
             if (lifetime <= 0) {
-                if (StatsManager.Instance.money >= StatsManager.Instance.stellarator.price) {
-                    spriteRenderer.color = activeColor;
-                    StatsManager.Instance.money -= StatsManager.Instance.stellarator.price;
-                    Reactor.GUI.Instance.UpdateTexts ("MoneyText");
-                    lifetime = StatsManager.Instance.stellarator.lifeTime;
+                if (TryRenew ()) {
                     Sound.Instance.PlaceFrameAndRenewSound ();
                 } else {
                     StartCoroutine (Reactor.GUI.Instance.ShowMessage (StatsManager.languageManager.GetTextValue ("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper ()));
@@ -71,6 +70,12 @@
 	}
 	IEnumerator ExportHeat(){
 		while (true) {
+            // An expired plant renews itself before the tick, so a paid renewal exports heat in the
+            // same second instead of sitting one idle second with the inactive colour.
+            if (lifetime <= 0 && AutoRenewAllowed ())
+            {
+                TryRenew ();
+            }
             if (lifetime > 0)
             {
                 spriteRenderer.color = activeColor;
@@ -84,7 +89,8 @@
                         generator.GetComponent<Generator1>().AddHeat(StatsManager.Instance.stellarator.heatProduction / plantManager.generatorsAmount, this.gameObject);
                     }
                 }
-                // Drawn before the decrement; the else branch draws the empty bar.
+                // Drawn before the decrement; the else branch draws the empty bar and TryRenew
+                // the full one.
                 UpdateLifeBar();
                 lifetime--;
 				yield return new WaitForSeconds (1f);
@@ -94,17 +100,47 @@
             }
             else
             {
-                UpdateLifeBar();
-                spriteRenderer.color = inactiveColor;
-                if (ResearchGUI.Instance.unlockedTech[26] == 1 && StatsManager.Instance.money >= StatsManager.Instance.stellarator.price && StatsManager.Instance.autoReplacing)
-                {
-                    StatsManager.Instance.money -= StatsManager.Instance.stellarator.price;
-                    Reactor.GUI.Instance.UpdateTexts ("MoneyText");
-                    lifetime = StatsManager.Instance.stellarator.lifeTime;
-                }
+                // Still expired: either auto-replacing is off or the money is short. The check
+                // above runs again after this idle second.
+                ShowLifeState();
                 yield return new WaitForSeconds(1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when expired plants may renew themselves: the auto-replacing research is unlocked and
+	/// the player has switched auto-replacing on. Money is checked by TryRenew.
+	/// </summary>
+	bool AutoRenewAllowed(){
+		return ResearchGUI.Instance.unlockedTech[26] == 1 && StatsManager.Instance.autoReplacing;
+	}
+
+	/// <summary>
+	/// Charges the stellarator price and restores the full lifetime. The generator list is
+	/// refreshed, since CheckPositions does not run while the plant is expired, and the colour
+	/// and bar show the new state at once instead of after the next tick. Returns false and
+	/// changes nothing when money is short.
+	/// </summary>
+	bool TryRenew(){
+		if (StatsManager.Instance.money < StatsManager.Instance.stellarator.price) {
+			return false;
+		}
+		StatsManager.Instance.money -= StatsManager.Instance.stellarator.price;
+		Reactor.GUI.Instance.UpdateTexts ("MoneyText");
+		lifetime = StatsManager.Instance.stellarator.lifeTime;
+		plantManager.CheckPositions ();
+		ShowLifeState ();
+		return true;
+	}
+
+	/// <summary>
+	/// Colour and bar for the current lifetime: active with a partial or full bar while alive,
+	/// inactive with the empty bar once expired.
+	/// </summary>
+	void ShowLifeState(){
+		spriteRenderer.color = lifetime > 0 ? activeColor : inactiveColor;
+		UpdateLifeBar ();
 	}
 	/// <summary>
 	/// Example: 30 of 60 left gives t = 0.5, position (-6.25, -12.8) and scale (0.5, 1). Lerp
